Background loads in the asset pools can leave caches in the wrong state. A synchronous Load of a uri whose background load is still pending is overwritten when that request finishes, and a request that finishes without an asset turns an already-loaded cache into Fail. If the asset bundle layer returns no request at all, LoadAsync throws instead of reporting failure. After a reset, caches that callers still hold stay Async forever. Pending work should settle each cache exactly once, and never against a state that has already been decided.

A background load passes through two places. LoadCacheAsync asks AssetBundleManager.LoadAsync for a Waste.Request. If the request is already done, the result goes straight into CommitAsset. Otherwise a CacheRequest is queued on the manager and the cache is marked Async. Update later polls each queued request. When one is done, it writes the asset and Done into the cache, or Fail when there is no asset. Update never looks at what state the cache is in by then.

Other code can settle a cache while its request is still queued, and that causes the trouble. Cache.Load checks only `isFail` and whether `asset` is null. An Async cache passes both checks, so it goes into LoadCacheAsset. LoadCacheAsset first tries ResetWeak and then a synchronous AssetBundleManager.Load. If either works, the cache becomes Done with an asset. When the old request finishes later, Update writes over that. Suppose the synchronous load gave asset A and the background request ends with no asset. Today the cache ends up Fail while still holding A. Cache.Load then returns false for good, because Fail is terminal, and the next Mgr_CheckIdle pass drops the entry from the list. A working asset is lost because of a request that no longer mattered.

The opposite case is also wrong. If the synchronous attempt fails while the request is pending, LoadCacheAsset marks the cache Fail at once. A successful background result would then flip it to Done, so a cache holder would see Fail turn into Done, which the enum's own comment says never happens. Once I make Update respect states that are already settled, that early Fail would also block the background result completely. So the synchronous path has to leave the state alone while a background load is in flight. It should still report failure for this call and log the error as it does today, but keep the cache Async so the request decides the outcome.

The third problem is in LoadCacheAsync. If LoadAsync returns null, the code calls it once more, and then dereferences `request.isDone` without a check. When the second call also gives null, that is a NullReferenceException in the middle of a load. The caller gets an exception, and the cache stays None. The method's own comment promises false for a load that cannot produce an asset. I think the consistent outcome is the same one the synchronous path gives for a missing asset: log with the existing FWDebugUtil.LogError style, mark the cache Fail through CommitAsset(cache, null), and return false. pool.LoadAsync then returns null, just as pool.Load does when its synchronous load fails. Callers such as NGUILazyTexture already handle a null cache from Load, so that case is already covered for them. I keep the existing retry as it stands, because the first call probably only starts bundle work in some cases and the second call picks it up.

The fourth problem is the reset. ResetResource runs Mgr_Reset on every pool, and that empties both cacheDict and cacheList. Then it clears the request lists. A cache object that was Async at that moment has no request left to finish it, but components keep their own references. PaintingCanvas and NGUILazyTexture both store an AssetPool.Cache in a field, and PaintingCanvas switches on None, Done and Fail. Such a holder would wait on Async forever. Before the request lists are cleared, every cache that is still Async should go back to None. A holder then treats it like a cache that was never loaded and probably asks the pool again, which creates a fresh entry in the emptied dictionary. Fail would be the wrong choice here, because nothing failed and Fail never recovers.

For Update, I considered keeping the inline writes and adding a state check in front of them. But CommitAsset already does exactly what the success and failure branches do: a null asset gives Fail and false, anything else gives the asset, Done and a fresh tick. The `!asset` test in Update and the `asset == null` test in CommitAsset both use Unity's overloaded object comparison, because CommitAsset's parameter is typed UnityEngine.Object. A destroyed asset is therefore still treated as missing. So Update can guard on `cache.isAsync` and then hand the result to AssetPool.CommitAsset. That leaves one place that turns a request result into a cache state.

The guard skips any cache that is no longer Async. That includes a cache settled by a synchronous Load, one found by ResetWeak from another pool or request, and one reset to None by ResetResource. In the last case the request would already have been cleared, so the guard is only a safety net there. RemoveRequest still runs first, so the CacheRequest is returned to freeRequests either way, and `i` still does not advance, because the next request has moved into slot i.

There is one subtle ordering to check. A cache can be loaded synchronously to Done, be evicted back to None by Mgr_CheckIdle, and then have LoadAsync called again, all while the first request is still queued. That makes it Async with two requests pointing at it. Whichever request finishes first commits its result, and the other then finds the cache no longer Async and is dropped. Both requests are for the same uri and type, so either result is acceptable. That is better than today, where the second request would overwrite the first.

In LoadCacheAsset I also stop assigning into `cache.asset` before the check. The asset goes into a local first and is only stored on success. When the cache stays Async after a synchronous failure, it keeps whatever it held before. That value is null, since Cache.Load only calls this when asset is null, so nothing visible changes. The non-Async failure path still sets Fail, logs the same message, and returns false.

Here is an example with a null request. The uri "pics/missing" is requested through pool.LoadAsync, and AssetBundleManager.LoadAsync returns null twice. Today this throws at `request.isDone`, and the new entry stays None in both collections. Afterwards the error is logged, the entry is Fail, and LoadAsync returns null. A later Load of the same uri returns null at once from the Fail check, which matches how a failed synchronous load already behaves.

Here is an example of a load racing a pending request. LoadAsync("pics/red") queues a request and returns an Async cache. Before the request finishes, Load("pics/red") runs, the synchronous load succeeds, and the cache becomes Done with the texture, tick refreshed. The request then finishes without an asset. Today Update makes the cache Fail while it still holds the texture. Afterwards Update sees the cache is not Async, drops the request, and the cache stays Done with its texture. If instead the synchronous load had failed, the caller gets null now, the cache stays Async, and when the request finishes with the texture the cache becomes Done.

The comments need updating with the code. The LoadCacheAsync summary says false only comes from a Fail cache or a finished request without an asset. It must now also mention a request that could not be started. Cache.Load's summary should say that a synchronous failure during a pending background load leaves the cache Async. Update's summary should say that requests whose cache has already settled are dropped. The CacheState comment stays true, since nothing moves a cache out of Fail, and neither does the Mgr_CheckIdle description.

What callers see: LoadAsync no longer throws when no request can be started and returns null instead. Load on a pending cache that fails synchronously still returns null, but the cache it leaves behind stays Async until the request settles it instead of being Fail. Caches held across AssetPoolManager.Reset read None instead of staying Async.

Tests should pin four cases. First, a synchronous Load during a pending request, followed by a failed request, leaves the cache Done with its asset. Second, LoadAsync with a null request returns null, marks the entry Fail, and does not throw. Third, a synchronous failure during a pending request leaves isAsync true until Update commits the result. Fourth, a cache held across AssetPoolManager.Reset reports None. The existing pool tests, where a second pool's LoadAsync of "pics/red" is already done through ResetWeak, must keep passing unchanged.

@@ -55,7 +55,8 @@
 
 		/// <summary>
 		/// Returns true when an asset is available, loading it synchronously if absent, and
-		/// refreshes tick so the idle countdown restarts.
+		/// refreshes tick so the idle countdown restarts. If a background load is pending and the
+		/// synchronous one fails, the cache stays Async so the background result still settles it.
 		/// </summary>
 		public bool Load()
 		{
@@ -147,7 +148,8 @@
 
 	/// <summary>
 	/// True means the asset is loaded or will arrive later, so callers poll isDone; false comes
-	/// only from a Fail cache or a request that finished without an asset.
+	/// only from a Fail cache, a request that could not be started, or a request that finished
+	/// without an asset. The last two mark the cache Fail.
 	/// </summary>
 	private bool LoadCacheAsync(Cache cache)
 	{
@@ -173,6 +175,11 @@
         if (request == null)
         {
             request = AssetBundleManager.LoadAsync(cache.fileUri, assetType);
+        }
+        if (request == null)
+        {
+            FWDebugUtil.LogError("[AssetPool] failed start async load {0}", cache.fileUri);
+            return CommitAsset(cache, null);
         }
         if (request.isDone)
         {
@@ -248,14 +255,18 @@
 			return true;
 		}
 
-		cache.asset = DoLoadAsset(cache.fileUri);
-		if (cache.asset == null)
-		{
-			cache.state = CacheState.Fail;
+		var asset = DoLoadAsset(cache.fileUri);
+		if (asset == null)
+		{
+			// A background load of this uri is still pending; its result settles the cache
+			// instead of this synchronous failure, which would otherwise make it Fail for good.
+			if (cache.state != CacheState.Async)
+				cache.state = CacheState.Fail;
 			FWDebugUtil.LogError("[AssetPool] failed load asset {0}", cache.fileUri);
 			return false;
 		}
 
+		cache.asset = asset;
 		cache.state = CacheState.Done;
 		return true;
 	}
@@ -392,7 +403,8 @@
 
 	/// <summary>
 	/// i only advances when a request is kept, because RemoveRequest shifts the next request into
-	/// slot i.
+	/// slot i. A finished request only commits into a cache that is still Async; a cache settled
+	/// meanwhile keeps its state and the request is dropped.
 	/// </summary>
 	void Update()
 	{
@@ -407,15 +419,11 @@
 			}
 			AssetPool.Cache cache = cacheRequest.cache;
 			RemoveRequest(i);
-			var asset = assetBundleRequest.asset;
-			if (!asset)
-			{
-				cache.state = AssetPool.CacheState.Fail;
+			// A synchronous Load or a weak asset found by another request may have settled the
+			// cache already; that result stands.
+			if (!cache.isAsync)
 				continue;
-			}
-			cache.asset = asset;
-			cache.state = AssetPool.CacheState.Done;
-			cache.tick = Environment.TickCount;
+			AssetPool.CommitAsset(cache, assetBundleRequest.asset);
 		}
 	}
 
@@ -478,6 +486,14 @@
 
 	void ResetResource()
 	{
+		// Callers may still hold these caches after the reset; leave them None so they ask for
+		// the uri again instead of waiting on a request that no longer runs.
+		for (int i = 0, count = requests.Count; i < count; ++i)
+		{
+			var cache = requests[i].cache;
+			if (cache != null && cache.isAsync)
+				cache.state = AssetPool.CacheState.None;
+		}
 		for (int i = 0, count = pools.Count; i < count; ++i)
 		{
 			pools[i].Mgr_Reset();
